Every message popup built from a button set makes its first button the default. A yes/no question therefore always defaults to Yes, and a set with Cancel never defaults to Cancel. That is a poor fit for questions about something destructive or hard to undo, where the safe answer should be the preselected one. Callers need a way to say which answer is the default, both for a plain question and for a message with a chosen button set and icon. Existing calls must keep their present defaults, button order and results.

The default button is decided by literals today. Each PopupButton takes a boolean as its third argument, and the comment beside the OK button says that the first button added is flagged as default. OK and Yes are built with true, No and Cancel with false. Nothing a caller passes in can influence that, because the parameters are only the title, message, button set and icon.

That is fine for a harmless confirmation and wrong for a risky one. ShowQuestion passes PopupButtons.YesNo with PopupIcon.Question, so a question such as whether to discard some settings has Yes as its default. I expect the default button is the one a stray Enter key triggers, though how the popup treats the flag still has to be checked in the popup itself. Whatever the exact handling, the caller knows which answer is safe and has no means of saying so.

The natural vocabulary for the choice is PopupResult. Each button already closes the popup with its own result, so naming a result names exactly one button, and the caller already handles the same type when the task completes. An index into the button list would tie callers to the order in which buttons are added, and a boolean like "default to the last one" would read badly with three buttons. Comparing defaultResult with the result each button closes with keeps the rule to one expression per button.

I want this as additional overloads and not as an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would need a value meaning "not specified", which PopupResult may not offer. So the existing ShowMessage with title, message, buttons and icon stays, and forwards to a longer one that does the building. ShowQuestion gets a matching overload, since yes/no questions are where the need is most obvious and a caller should not have to spell out the button set and icon just to prefer No.

The forwarding overload has to reproduce today's defaults. A small private helper, GetFirstResult, returns Yes for YesNo and YesNoCancel and OK for everything else. For OK and OKCancel that is the first button. A value outside the four known sets still adds no buttons, as the existing comment says, so the OK returned for it matches nothing and has no effect. I prefer the helper to a condition written inline, because the rule then has a name and its comment can say that it must follow the order of the buttons.

Take a YesNoCancel message with the Question icon. Under the present lines the flags for Yes, No and Cancel are true, false, false, whatever the caller would like. Under the new lines the same call goes through GetFirstResult, gets PopupResult.Yes, and again ends up with true, false, false. If the caller passes PopupResult.Cancel as the last argument, the flags become false, false, true. Order, labels and close results are the same in both cases, and Cancel is still marked secondary.

For a plain question, passing PopupResult.No as the third argument gives Yes false and No true, while the two-string form still gives Yes true and No false. The task completes with the result of the button that closes the popup either way, so code that examines the answer has nothing to adapt.

There is one awkward case: a caller can ask for a result the set does not contain, for example Cancel on a yes/no question. Falling back to the first button would quietly make Yes the default for someone who was trying to be careful, which is the worst outcome. Throwing is defensible, but it would turn a cosmetic mistake into a question that never appears. I let no button be flagged, which falls straight out of the comparisons, and state it in the summary comments so that it is a documented outcome.

Some comments stop being true and need to move along. The header says that calls end at the five-argument ShowMessage, which will now be the six-argument one counting the manager. The summary on Show speaks of the full overload, which it no longer reaches directly. The remarks that the first button is the default and that Cancel never is both have to describe the caller's choice.

A test should capture the popup handed to a fake manager and check the default flag on each button. The cases worth pinning are all four button sets through the existing overload, No on a question, Cancel on OKCancel and YesNoCancel, and a result missing from the set, which should leave every flag false. Checking the button order alongside would also guard the assumption behind GetFirstResult.

@@ -1,9 +1,9 @@
 /*
  * Convenience extensions on IPopupManager that build a MessagePopup from a title, message, button
  * set and icon, then hand it to the manager to show. Each shorter overload fills in defaults and
- * forwards until the call reaches the five-argument ShowMessage. That overload creates the
- * buttons, sets the text and icon, and returns the manager's task. The task completes with the
- * PopupResult of the button that closes the popup.
+ * forwards until the call reaches the six-argument ShowMessage. That overload creates the
+ * buttons, flags the default one, sets the text and icon, and returns the manager's task. The
+ * task completes with the PopupResult of the button that closes the popup.
  */
 using Cyletec.Mugen;
 using System;
@@ -33,6 +33,17 @@
     }
 
     /// <summary>
+    /// Asks a yes/no question with the given answer as the default button. Pass PopupResult.No
+    /// when answering Yes by accident would be harmful. Any result other than Yes or No leaves
+    /// the question without a default button.
+    /// </summary>
+    public static Task<PopupResult> ShowQuestion(this IPopupManager popupManager, string title, string message,
+      PopupResult defaultResult)
+    {
+      return popupManager.ShowMessage(title, message, PopupButtons.YesNo, PopupIcon.Question, defaultResult);
+    }
+
+    /// <summary>
     /// Defaults to a single OK button and no icon.
     /// </summary>
     public static Task<PopupResult> ShowMessage(this IPopupManager popupManager, string title, string message)
@@ -47,7 +58,7 @@
     }
 
     /// <summary>
-    /// Forwards unchanged to the full ShowMessage overload.
+    /// Forwards unchanged to the ShowMessage overload that takes the same arguments.
     /// </summary>
     public static Task<PopupResult> Show(this IPopupManager popupManager, string title, string message,
       PopupButtons buttons, PopupIcon icon)
@@ -58,27 +69,42 @@
     public static Task<PopupResult> ShowMessage(this IPopupManager popupManager, string title, string message,
       PopupButtons buttons, PopupIcon icon)
     {
+      return popupManager.ShowMessage(title, message, buttons, icon, GetFirstResult(buttons));
+    }
+
+    /// <summary>
+    /// Shows a message whose default button is the one that closes the popup with
+    /// <paramref name="defaultResult"/>. The order of the buttons does not change. If the button
+    /// set has no button for that result, no button is flagged as default.
+    /// </summary>
+    public static Task<PopupResult> ShowMessage(this IPopupManager popupManager, string title, string message,
+      PopupButtons buttons, PopupIcon icon, PopupResult defaultResult)
+    {
       MessagePopup popup = new MessagePopup();
 
       // Buttons are added in a fixed order, so OKCancel gives [OK, Cancel] and YesNoCancel gives
       // [Yes, No, Cancel]. Any value other than the four checked here adds no buttons.
       if (buttons == PopupButtons.OK || buttons == PopupButtons.OKCancel)
       {
-        // The first button added is flagged as default. Each command closes this popup with its
-        // matching result, which completes the task returned below.
-        popup.Buttons.Add(new PopupButton(Labels.OK, new RelayCommand(() => popup.Close(PopupResult.OK)), true));
+        // The button whose result equals defaultResult is flagged as default. Each command closes
+        // this popup with its matching result, which completes the task returned below.
+        popup.Buttons.Add(new PopupButton(Labels.OK, new RelayCommand(() => popup.Close(PopupResult.OK)),
+          defaultResult == PopupResult.OK));
       }
 
       if (buttons == PopupButtons.YesNo || buttons == PopupButtons.YesNoCancel)
       {
-        popup.Buttons.Add(new PopupButton(Labels.Yes, new RelayCommand(() => popup.Close(PopupResult.Yes)), true));
-        popup.Buttons.Add(new PopupButton(Labels.No, new RelayCommand(() => popup.Close(PopupResult.No)), false));
+        popup.Buttons.Add(new PopupButton(Labels.Yes, new RelayCommand(() => popup.Close(PopupResult.Yes)),
+          defaultResult == PopupResult.Yes));
+        popup.Buttons.Add(new PopupButton(Labels.No, new RelayCommand(() => popup.Close(PopupResult.No)),
+          defaultResult == PopupResult.No));
       }
 
       if (buttons == PopupButtons.OKCancel || buttons == PopupButtons.YesNoCancel)
       {
-        // Cancel is marked secondary and is never the default.
-        popup.Buttons.Add(new PopupButton(Labels.Cancel, new RelayCommand(() => popup.Close(PopupResult.Cancel)), false) { IsSecondary = true });
+        // Cancel is marked secondary. It is the default only when the caller asks for it.
+        popup.Buttons.Add(new PopupButton(Labels.Cancel, new RelayCommand(() => popup.Close(PopupResult.Cancel)),
+          defaultResult == PopupResult.Cancel) { IsSecondary = true });
       }
 
       popup.Title = title;
@@ -87,5 +113,16 @@
 
       return popupManager.Show(popup);
     }
+
+    /// <summary>
+    /// Result of the first button in the set, which is the default when the caller names none.
+    /// Must follow the order in which ShowMessage adds the buttons.
+    /// </summary>
+    private static PopupResult GetFirstResult(PopupButtons buttons)
+    {
+      return buttons == PopupButtons.YesNo || buttons == PopupButtons.YesNoCancel
+        ? PopupResult.Yes
+        : PopupResult.OK;
+    }
   }
 }
